Text entry assumes a US keyboard. ConvertToChar turns shift+2 into an at sign and shift+3 into a hash, and it swaps the quote, hash, tilde and grave keys for anyone typing on a UK keyboard, who also has no way to enter a pound sign. Let the program choose between US and UK layouts for character conversion, and let it ask Windows which of the two is active. US must remain the default, so existing callers get exactly the characters they get today until the program opts in.

ConvertToChar receives a key code and a shift flag and nothing else, so it has only one idea of what is printed on the keyboard. The header comment says as much: it gives the character a US layout would give. That is fine for letters, but it is wrong for several symbol keys as soon as the person typing has a UK keyboard.

The number row shows it plainly. With bShift set, Keys.D2 returns an at sign and Keys.D3 returns a hash. On a UK keyboard those keys carry a double quote and a pound sign. The other eight shifted digits agree between the two layouts, so the error is narrow, but it hits symbols people really type.

The punctuation keys are worse, because Windows assigns the OEM codes differently for a UK keyboard. The key with the apostrophe and at sign arrives as OemTilde, which today yields a grave accent, or a tilde with shift. The key with hash and tilde arrives as OemQuotes, which today yields an apostrophe, or a double quote with shift. The UK grave key arrives as Oem8, and its shifted symbol is the not sign. Oem8 probably has no mapping at present and so ends as the null character the header describes.

The missing piece is therefore an input, the layout. I want a small enum with US and UK, placed in the class like the other enums there, and a static Layout property that the program sets once. US has the value zero, so a property nobody touches reads as US.

The text menu code calls ConvertToChar with the key and its hard shift flag, and that call has to keep compiling and keep its results. So the signature with two arguments stays, and it passes the current Layout on to a form that takes the layout explicitly. I prefer that to reading the property deep inside the mapping: the conversion then depends only on its arguments, and a test can check the UK results without touching shared state.

I consider asking Windows to translate every key, which would cover all layouts at once. It would also change what US users get in corner cases, bring in dead keys, and make the result depend on machine state. The present function is a plain table written as code, and adding one more layout to it keeps it predictable. More layouts can join the enum later, although any that need AltGr would need more than a shift flag.

For the shifted digits I replace the chain of comparisons with one string per layout, indexed by the offset from Keys.D0. The unshifted branch just below already relies on the same offset, so the idea is not new here. The US string has to start with the closing parenthesis, because D0 is offset zero, and then run from the exclamation mark for D1 to the opening parenthesis for D9. The enclosing range check limits the offset to 0 through 9, and each string has ten characters, so the index cannot run off the end.

Take Keys.D2 with shift. The present chain reaches its second comparison and returns '@'. Under the new lines the offset is 2; the US string has '@' there, so the default result is the same, while the UK string has the double quote. For Keys.D3 the offset is 3, giving '#' for US and the pound sign for UK.

Take Keys.OemTilde without shift. Today it returns the grave accent whatever keyboard is attached. With the layout set to UK it returns an apostrophe, and with shift an at sign; with US the two existing returns are still the ones reached. OemQuotes gets the same treatment, giving a hash or a tilde for UK. Oem8 is handled only when the layout is UK, so a US program that somehow receives that key sees no new character.

The pound and not signs lie outside ASCII. I write them as unicode escapes, so the result does not depend on the encoding the source is saved in. There is a consequence for display: a font built only for basic ASCII probably has no glyph for either, and that should be checked before a game switches to UK. With the default layout neither character can come out of these lines, so nothing is exposed until someone opts in.

An option is of little use if the program has to guess its value, so I also add a query for the layout Windows has active. GetKeyboardLayout in User32 returns a handle whose low word is the input language and whose high word identifies the layout. The high word is the right one to test, since a person can have British English as a language and still use a US keyboard. A handle of 0x08090809 gives 0x0809 and therefore UK, whereas 0x04090809 gives 0x0409 and therefore US. Any layout the class does not know also comes back as US, which is what conversion assumes today.

On a 64-bit process the handle may be sign-extended, so I shift and then mask to sixteen bits before comparing. Passing zero asks about the calling thread, which means the query belongs on the thread that owns the window; I say so in the comment. I deliberately do not apply the answer automatically. Doing so would change what existing UK users get without the program having asked for it, and a settings menu may well want the last word.

Two comments would become untrue and need to follow the code. The header should speak of the chosen layout and mention the US default. The remark ahead of the punctuation keys calls the symbols US-layout ones, and should say instead that they are shared except where a key looks at the layout. The note that Decimal, Add and Subtract ignore bShift stays valid.

A test should pin all ten shifted digits under both layouts, since moving from comparisons to an indexed string is where a slip would hide. It should also check OemTilde, OemQuotes and Oem8 with and without shift in each layout, including that Oem8 gives the null character for US. Finally, it should confirm that the form with two arguments matches the explicit US form while Layout is untouched, and follows Layout once it is set to UK. The system query depends on the machine, so it is better checked by hand with each keyboard selected in Windows.

@@ -1,7 +1,8 @@
 /*
  * Reads keyboard state and turns keys into characters. Key and modifier queries go through the XNA
  * keyboard state, and caps lock comes from the console. ConvertToChar maps a key plus a shift flag
- * to the character a US layout would give, or to the null character when no mapping exists.
+ * to the character the chosen layout would give, or to the null character when no mapping exists.
+ * The layout is US unless the program picks another one through Layout.
  */
 using System.Runtime.InteropServices;
 
@@ -41,6 +42,51 @@
         }
 
         /// <summary>
+        /// Keyboard layouts that ConvertToChar knows. They differ only in some of the symbols.
+        /// </summary>
+        public enum EKeyboardLayout
+        {
+            US = 0,
+            UK = 1,
+        }
+
+        /// <summary>
+        /// Layout that ConvertToChar uses when the caller names none. It is US until the program sets
+        /// it, for example from a settings menu or from GetSystemLayout.
+        /// </summary>
+        public static EKeyboardLayout Layout { get; set; }
+
+        // Symbols on the number row with shift held, indexed by the offset from Keys.D0
+        private const string SHIFTED_DIGITS_US = ")!@#$%^&*(";
+        private const string SHIFTED_DIGITS_UK = ")!\"\u00A3$%^&*(";
+
+        // Identifier Windows uses for the UK keyboard layout
+        private const int UK_LAYOUT_ID = 0x0809;
+
+        /// <summary>
+        /// Windows API import that returns the active layout handle of a thread, where 0 means the
+        /// calling thread.
+        /// </summary>
+        [DllImport("User32.dll")]
+        private static extern System.IntPtr GetKeyboardLayout(uint idThread);
+
+        /// <summary>
+        /// Asks Windows which layout is active for the calling thread, so call it on the thread that
+        /// owns the window. Layouts not in EKeyboardLayout are reported as US. Layout is not changed.
+        /// </summary>
+        public static EKeyboardLayout GetSystemLayout()
+        {
+            // The low word is only the input language; the high word tells which layout is in use.
+            long handle = GetKeyboardLayout(0).ToInt64();
+            int layoutId = (int)((handle >> 16) & 0xFFFF);
+
+            if (layoutId == UK_LAYOUT_ID)
+                return EKeyboardLayout.UK;
+
+            return EKeyboardLayout.US;
+        }
+
+        /// <summary>
         /// Each call takes a fresh keyboard snapshot, so two calls can see different states.
         /// </summary>
         public static bool IsKeyPressed(Keys key)
@@ -48,7 +94,19 @@
             return Microsoft.Xna.Framework.Input.Keyboard.GetState().IsKeyDown( key );
         }
 
+        /// <summary>
+        /// Converts a key using the layout currently set in Layout.
+        /// </summary>
         public static char ConvertToChar(Keys key,  bool bShift)
+        {
+            return ConvertToChar(key, bShift, Layout);
+        }
+
+        /// <summary>
+        /// Converts a key using the given layout, whatever Layout is set to. For example Keys.D2 with
+        /// shift gives '@' for US and '"' for UK.
+        /// </summary>
+        public static char ConvertToChar(Keys key, bool bShift, EKeyboardLayout layout)
         {
             // A-Z is same in either mode
             if (key >= Keys.A && key <= Keys.Z)
@@ -63,17 +121,13 @@
                 if (bShift) // shifted?
                 {
                     // Shifted digits follow the symbols printed on the number row, with D0 giving
-                    // ')'.
-                    if (key == Keys.D1) return '!';
-                    else if (key == Keys.D2) return '@';
-                    else if (key == Keys.D3) return '#';
-                    else if (key == Keys.D4) return '$';
-                    else if (key == Keys.D5) return '%';
-                    else if (key == Keys.D6) return '^';
-                    else if (key == Keys.D7) return '&';
-                    else if (key == Keys.D8) return '*';
-                    else if (key == Keys.D9) return '(';
-                    else if (key == Keys.D0) return ')';
+                    // ')'. The layouts differ in D2 and D3 only.
+                    string symbols = SHIFTED_DIGITS_US;
+                    if (layout == EKeyboardLayout.UK)
+                    {
+                        symbols = SHIFTED_DIGITS_UK;
+                    }
+                    return symbols[key - Keys.D0];
                 }
 
                 // Unshifted digits use the offset from D0, so Keys.D7 gives '0' plus 7, which is
@@ -90,8 +144,9 @@
             if (key == Keys.Space)
                 return ' ';
 
-            // Punctuation keys from here on map to their unshifted and shifted US-layout symbols;
-            // Decimal, Add and Subtract are number pad keys and ignore bShift.
+            // Punctuation keys from here on map to their unshifted and shifted symbols, which the
+            // layouts share except where a key checks layout. Decimal, Add and Subtract are number
+            // pad keys and ignore bShift.
             if (key == Keys.OemComma)
             {
                 if (bShift)
@@ -183,16 +238,45 @@
             {
                 if (bShift)
                 {
+                    // The UK apostrophe key arrives as OemTilde.
+                    if (layout == EKeyboardLayout.UK)
+                    {
+                        return '@';
+                    }
                     return '~';
                 }
+                if (layout == EKeyboardLayout.UK)
+                {
+                    return '\'';
+                }
                 return '`';
             }
 
+            // The UK grave accent key arrives as Oem8, with the not sign on shift. It has no US
+            // meaning.
+            if (key == Keys.Oem8 && layout == EKeyboardLayout.UK)
+            {
+                if (bShift)
+                {
+                    return '\u00AC';
+                }
+                return '`';
+            }
+
             if (key == Keys.OemQuotes)
             {
                 if (bShift)
                 {
+                    // The UK hash key arrives as OemQuotes.
+                    if (layout == EKeyboardLayout.UK)
+                    {
+                        return '~';
+                    }
                     return '"';
+                }
+                if (layout == EKeyboardLayout.UK)
+                {
+                    return '#';
                 }
                 return '\'';
             }
